The piece stats tester only picks up inspector values when a key is released. If I adjust a number or edit the immunity or ability lists while the view is on screen, it keeps showing the old labels. Abilities are worse: they have to be toggled off and on again to catch up. That makes tuning the layout slow.

I'd like an opt-in setting called `liveRefresh`, off by default, that keeps whatever is currently shown in step with inspector changes during play. Anything cleared or toggled off must stay hidden, and the existing keys should behave as they do today.

The tester copies inspector values into one view model only at the moment a key is released. Releasing addStatKey calls AddPieceStatsToViewModel and AddImmunities and then passes the model to view.UpdateView. Nothing after that compares the model with the fields, so an inspector change during play sits in the component and the screen keeps the labels built from the earlier values.

The ability list has the same gap with an extra step. ToggleAbilities flips isShowingAbilities, fills viewModel.abilities when the flag turns on and empties it when the flag turns off. The filling loop sits inside the branch that turns the list on, so there is no way to rebuild labels that are already showing. Someone who adds an entry has to release the toggle key twice, once to hide the list and once to show it with the new content.

Take mana, which starts at 50. With the stats on screen, dragging its slider to 80 changes the field and nothing else under the present lines, and the model still holds what was built from 50 until addStatKey is released again. With liveRefresh ticked, the drag marks the component as changed, and the next Update calls AddPieceStatsToViewModel again, which reads 80, before sending the model to the view.

For abilities, suppose the list holds two keys that AbilityFactory finds, and both labels are shown. Removing the second key today leaves two labels in viewModel.abilities. Under the new behaviour the next Update clears that list and runs the loop over the one remaining key, so one label is left. The clear has to come first: the loop only appends, and running it again on a filled list would give the surviving ability a second label.

That is why I move the loop out of ToggleAbilities into a method of its own that starts by clearing. The toggle path keeps its result, because the list is already empty whenever the flag goes from off to on, so the additional clear removes nothing there. The label rules stay too: the localized title when titleLocalizedKey is set, the enum name otherwise, and no label for an ability that cannot be found.

To notice a change I rely on Unity's OnValidate message, which the editor sends when a serialized value is altered in the inspector. The alternative is to keep a copy of every number and both lists and compare them each frame. That means a second set of fields that has to grow with every new stat, and list comparisons on top. Rebuilding on every frame without any check would be shorter still, but it would push the model into the view constantly and fight with the background key, which is meant to act on a settled view.

OnValidate itself does no work beyond setting hasPendingChanges. The editor can call it while loading the component, before Start has built the registries, and it is a poor place to touch UI objects in any case. Leaving a mark and acting on it in Update keeps the rebuild in the same place where the keys are already handled. It also folds several changes within a frame, such as a fast slider drag, into a single refresh.

The refresh must also know what is on screen. Abilities already have isShowingAbilities, but the stats and immunities have no counterpart, so a refresh could not tell a cleared view from a filled one. I add isShowingStats, set when addStatKey fills the model and reset when clearStatsKey empties it. Without it, changing mana after a clear would bring the stats back uninvited, which would make the clear key useless while the option is on.

With both flags in place, each section is handled separately. If only abilities are showing, only abilities are rebuilt and the stat lists stay empty. If neither is showing, the refresh returns before it reaches the view, so the mark left by loading the component does not cause an UpdateView call on the first frame that would not happen today. An ability list toggled on while empty still counts as shown, so the first key added to it appears without another toggle.

The mark is dropped even when liveRefresh is off. That could look like a lost change, since someone may alter mana first and tick the option afterwards. Ticking the option is itself an inspector change, though, so OnValidate runs again and the next Update rebuilds from all current values. The view therefore catches up at once, and I need no special handling for the moment the option is switched on.

I run the refresh at the top of Update, ahead of the key checks. If a change and a key release land in the same frame, the key then has the last word: a clear still ends with empty stat lists, and a rescale works on refreshed content. I leave the background scaling on its own key. Calling it from the refresh would hide exactly the difference between the view before and after rescaling that this tester lets someone look at.

There are limits I accept. OnValidate is an editor message, so the option does nothing in a player build, where there is no inspector to change values in anyway. A script that assigns the public fields directly does not trigger it either, and such a caller still needs the key. If someone sets the view reference to none while something is shown, the refresh fails on the UpdateView call as a key release would, but only once per change, because the mark is dropped beforehand.

The default of false matters for scenes that already contain this component, since they have no stored value for the new field and will take the initializer. For them every key gives the same result as before. Two comments need to follow the code: the header, which says the view is driven only by key releases and credits ToggleAbilities with the ability lookup, and the remark in Start that names ToggleAbilities as the caller of AbilityFactory.TryGetAbility.

A check should pin down four things in play mode. With the option off, changing mana leaves the view alone until addStatKey is released. With it on and the stats showing, the same change reaches the view on the next Update. After a clear, a further change leaves the stats empty. With abilities showing, several changes in a row leave one label per configured ability that is found, which guards against the appending loop running over a filled list.

@@ -1,9 +1,11 @@
 /*
- * Drives a PieceStatsView from inspector values when keys are released. Start builds the ability
- * and VFX registries and initializes AbilityFactory, which ToggleAbilities later uses to look up
- * abilities. Each frame, Update checks four keys: one rebuilds the stats and immunities, one
- * clears them, one toggles the ability list, and one rescales the view's background. The single
- * view model is changed in place and sent to the view again after every change.
+ * Drives a PieceStatsView from inspector values when keys are released and, with liveRefresh on,
+ * also when those values change in the inspector. Start builds the ability and VFX registries and
+ * initializes AbilityFactory, which AddAbilitiesToViewModel later uses to look up abilities. Each
+ * frame, Update first handles pending inspector changes and then checks four keys: one rebuilds
+ * the stats and immunities, one clears them, one toggles the ability list, and one rescales the
+ * view's background. The single view model is changed in place and sent to the view again after
+ * every change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         public int mana = 50;
         public int movement = 6;
 
+        [Tooltip("Rebuild the shown stats, immunities and abilities when a value changes here during play.")]
+        public bool liveRefresh = false;
+
         [SerializeField]
         private PieceStatsView view = null;
 
@@ -55,12 +60,27 @@
         private PieceStatsViewModel viewModel = new PieceStatsViewModel();
         private bool isShowingAbilities = false;
 
+        /// <summary>
+        /// True from the moment the stats and immunities are added until they are cleared.
+        /// </summary>
+        private bool isShowingStats = false;
+
+        /// <summary>
+        /// Set by OnValidate and consumed by the next Update.
+        /// </summary>
+        private bool hasPendingChanges = false;
+
         private void Update()
         {
+            // This runs before the key checks, so a key released in the same frame has the last
+            // word.
+            RefreshShownSections();
+
             if (Input.GetKeyUp(addStatKey))
             {
                 AddPieceStatsToViewModel();
                 AddImmunities();
+                isShowingStats = true;
                 view.UpdateView(viewModel);
             }
 
@@ -68,6 +88,7 @@
             {
                 viewModel.pieceStats.Clear();
                 viewModel.immunities.Clear();
+                isShowingStats = false;
                 view.UpdateView(viewModel);
             }
 
@@ -83,10 +104,54 @@
             }
         }
 
+        /// <summary>
+        /// The editor calls this when the component is loaded or a value changes in the inspector.
+        /// That can be before Start, so it only leaves a mark for Update and never touches the
+        /// view.
+        /// </summary>
+        private void OnValidate()
+        {
+            hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections that are currently shown after an inspector change. Sections that
+        /// were cleared or toggled off stay empty, and the view is left alone if none is shown.
+        /// </summary>
+        private void RefreshShownSections()
+        {
+            if (!hasPendingChanges)
+            {
+                return;
+            }
+
+            // The mark is dropped even when liveRefresh is off. Ticking the option is an inspector
+            // change too, so it sets the mark again and the view catches up then.
+            hasPendingChanges = false;
+
+            if (!liveRefresh || (!isShowingStats && !isShowingAbilities))
+            {
+                return;
+            }
+
+            if (isShowingStats)
+            {
+                AddPieceStatsToViewModel();
+                AddImmunities();
+            }
+
+            if (isShowingAbilities)
+            {
+                AddAbilitiesToViewModel();
+            }
+
+            view.UpdateView(viewModel);
+        }
+
         private void Start()
         {
             // The new registry objects are thrown away through the discard, so only their
-            // construction matters. It has to happen before ToggleAbilities calls
+            // construction matters. It has to happen before AddAbilitiesToViewModel calls
             // AbilityFactory.TryGetAbility.
             _ = new AbilityRegistry(abilityList);
             _ = new VFXRegistry(vfxMappings);
@@ -187,33 +252,44 @@
         }
 
         /// <summary>
-        /// Each call flips the flag. Turning it on appends one label per ability that
-        /// AbilityFactory finds, using the localized title when a key is set and the enum name
-        /// otherwise, and skips abilities it cannot find. Turning it off clears the list.
+        /// Each call flips the flag. Turning it on fills the ability labels, and turning it off
+        /// clears them.
         /// </summary>
         private void ToggleAbilities()
         {
             isShowingAbilities = !isShowingAbilities;
             if (isShowingAbilities)
             {
-                for (var i = 0; i < abilities.Count; i++)
+                AddAbilitiesToViewModel();
+                return;
+            }
+
+            viewModel.abilities.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the ability labels with one label per ability that AbilityFactory finds, using
+        /// the localized title when a key is set and the enum name otherwise. Abilities it cannot
+        /// find are skipped.
+        /// </summary>
+        private void AddAbilitiesToViewModel()
+        {
+            // A live refresh runs this while labels are already shown, so they are cleared first.
+            viewModel.abilities.Clear();
+
+            for (var i = 0; i < abilities.Count; i++)
+            {
+                if (AbilityFactory.TryGetAbility(abilities[i], out var ability))
                 {
-                    if (AbilityFactory.TryGetAbility(abilities[i], out var ability))
+                    if (!string.IsNullOrEmpty(ability.titleLocalizedKey))
                     {
-                        if (!string.IsNullOrEmpty(ability.titleLocalizedKey))
-                        {
-                            viewModel.abilities.Add(Localize(ability.titleLocalizedKey));
-                            continue;
-                        }
-
-                        viewModel.abilities.Add(abilities[i].ToString());
+                        viewModel.abilities.Add(Localize(ability.titleLocalizedKey));
+                        continue;
                     }
+
+                    viewModel.abilities.Add(abilities[i].ToString());
                 }
-
-                return;
-            }
-
-            viewModel.abilities.Clear();
+            }
         }
 
         string Localize(string key)
